The title card always stays up for the same fixed time, scaled only by speed, and nothing can end that wait early. Code that wants a longer message, a card that waits for something to happen, or a player skipping ahead has no way to ask for it, while the main UI stays hidden.

Let callers of both the calm and the impact display choose the hold length, ask for a hold with no end, and close the card early. Closing should still fade out and bring the UI back, and must not cut short cards started afterwards. Existing calls keep their present timing.

The hold in CalmDisplay is a loop that adds Time.deltaTime times speed to tt and runs while tt is below 1.5. Apart from speed, that literal is the only thing deciding how long the card holds, and the signature takes only the text and the speed. The file's header says the main UI is hidden while the card is up, so this number also decides how long the player goes without it.

Speed is no real substitute for a hold setting. It multiplies the step in the hold, and as the general rate of the display it probably drives the fades too, so a caller who lowers it to get a longer message also gets sluggish fades. For ImpactDisplay even that is closed off, because it passes a literal 4 to CalmDisplay whatever speed it was given. There the hold is 1.5 divided by 4, or 0.375 seconds, every time.

The second gap is that nothing outside can end the hold. Stopping the coroutine from the caller looks tempting, but it would leave running at true and the UI hidden, since CalmDisplay calls Hide at its start and clears the flag at its very end. Deactivating the object is no better, because a coroutine hosted by some other behaviour carries on regardless. The ending has to come from inside the sequence, so that the normal fade-out and cleanup still happen.

So I give both displays an optional last parameter, holdTime, and add a static Dismiss beside IsActiveAndRunning. The default is a constant, StandardHold, equal to 1.5f. NetGamemodeManager and preparationsMenu pass ImpactDisplay four positional arguments, and mapInfo passes CalmDisplay two, so a parameter at the end with a default leaves all those calls compiling and holding as long as they do now.

For a card that waits indefinitely I use float.PositiveInfinity under the name HoldUntilDismissed. The comparison tt < holdTime is then true for any finite tt, so the loop needs no extra branch and no magic negative number. Dividing infinity by a speed changes nothing either, so the open-ended hold works the same through ImpactDisplay at its speed of 4.

I keep holdTime in the unit the present literal has: seconds at speed 1, shortened by a higher speed. Real seconds would read more naturally for ImpactDisplay, but then the default would need a special case to reproduce today's 0.375 seconds, and the two displays would disagree about what the same number means. The cost is that an impact card asked for 2 holds for half a second, so the parameter comment says so plainly.

A plain boolean for dismissal is the obvious first idea, and it goes wrong when displays overlap on the shared card. If each new display cleared the flag on starting, it could erase a request before the older display had read it; if nobody cleared it, the next card would lose its hold. Numbering the displays avoids both. Each one takes the next value of lastStarted, Dismiss copies lastStarted into lastDismissed, and a display is dismissed once lastDismissed has reached its number.

Take a first display opened with HoldUntilDismissed and a second one started over it. They have numbers 1 and 2. Dismiss sets lastDismissed to 2, so the test lastDismissed < display is false for both and each leaves its hold. A third display gets number 3, and 2 < 3 holds, so it waits its full time. Dismiss also deliberately ignores running, because with an overlap the first display to finish sets it to false while the other may still be waiting.

The number is taken as the first statement of CalmDisplay, ahead of running = true. An iterator body does nothing until it is first advanced, so a caller that builds the enumerator and starts it later, as mapInfo appears to do, has its display counted from the real start. A dismissal issued between those two moments therefore does not touch it, which matches the promise that only displays already started are affected.

I check for dismissal only in the hold. A request that arrives during the fade-in is remembered, the fade-in finishes, and the hold is skipped on its first test. Breaking out of the fade-in halfway would start the fade-out from partly transparent elements, and those may well not be at the same level, so some text could linger. The price is a short wait before the card starts to leave. A request during the fade-out simply has no hold left to end.

With numbers, CalmDisplay at speed 1 and 60 frames a second adds about 0.0167 per frame and holds for about 90 frames, both now and with the default. At speed 4 the step is about 0.067, so the hold is about 23 frames, again the same in both. With holdTime set to 3 at speed 1 the hold becomes about 180 frames. If Dismiss is called when tt stands at 0.5, the present loop has no equivalent and continues to 1.5, while the new condition fails on the next frame.

IsActiveAndRunning keeps its body. Since running is cleared only at the end of CalmDisplay and when the card is disabled or enabled, it reports true through an open-ended hold and through the fade-out after a dismissal as long as the card stays active and no overlapping display finishes first, so a caller can dismiss and then poll it to know when the UI is back. I put that in a comment, because the method now matters more to callers. Whoever asks for HoldUntilDismissed also takes on the duty of calling Dismiss, or the UI stays hidden, and the constant's comment states that.

A play mode test should pin down that default calls still hold for 1.5 seconds at speed 1 and 0.375 through ImpactDisplay, and that an open-ended card is still running well past that time. It should then call Dismiss and wait for IsActiveAndRunning to turn false. Further cases worth having are a dismissal during the fade-in, one covering two overlapping displays, one with no shared card, which must do nothing, and a fresh display after a dismissal, which must get its whole hold.

@@ -2,7 +2,8 @@
  * Shows a single title card that fades in, holds and fades out, hiding the main UI while it is up.
  * GetEntranceCard keeps one shared instance, creating it from Resources when needed. CalmDisplay
  * runs the fade and sets the running flag that IsActiveAndRunning reports. ImpactDisplay adds
- * sounds, camera shake and particles before running CalmDisplay.
+ * sounds, camera shake and particles before running CalmDisplay. Both take the length of the hold,
+ * which may be HoldUntilDismissed, and Dismiss ends the hold early so that the card fades out.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,23 @@
     public ParticleSystem hitParticles;
     public ParticleSystem dangerParticles;
     static EntranceCard currentEntranceCard;
+
+    /// <summary>
+    /// The hold a display gets when its caller asks for none in particular. Like every hold it is
+    /// divided by the speed of the display, so it lasts 1.5 seconds at speed 1.
+    /// </summary>
+    public const float StandardHold = 1.5f;
+
+    /// <summary>
+    /// Pass this as holdTime to keep the card up until Dismiss is called. The main UI stays hidden
+    /// for all that time, so whoever uses it must make sure that Dismiss is called.
+    /// </summary>
+    public const float HoldUntilDismissed = float.PositiveInfinity;
+
+    // Displays on this card are numbered from 1 in the order they start. Dismiss records the newest
+    // number so far, which covers every display already started and none that starts later.
+    int lastStarted = 0;
+    int lastDismissed = 0;
 
     Vector3 textHome;
 
@@ -69,7 +87,19 @@
 
     }
 
-    public IEnumerator CalmDisplay(string tex, float speed = 1f) {
+    /// <summary>
+    /// Fades the card in with the given text, holds it and fades it out, then shows the main UI
+    /// again.
+    /// </summary>
+    /// <param name="tex">Text shown on the card.</param>
+    /// <param name="speed">Rate of the fades and of the hold.</param>
+    /// <param name="holdTime">
+    /// Seconds the card stays up between the fades at speed 1; a higher speed shortens it. With
+    /// HoldUntilDismissed it stays until Dismiss is called. Dismiss ends a timed hold early too.
+    /// </param>
+    public IEnumerator CalmDisplay(string tex, float speed = 1f, float holdTime = StandardHold) {
+        // Taken before the first yield, so a Dismiss right after the start already counts.
+        int display = ++lastStarted;
         running = true;
         if (totalUI.inst != null) {
             totalUI.inst.Hide();
@@ -94,8 +124,10 @@
         }
 
         float tt = 0f;
-        // The hold lasts 1.5 seconds divided by speed, e.g. 0.375 seconds at speed 4.
-        while (tt < 1.5f) {
+        // The hold lasts holdTime seconds divided by speed, e.g. 0.375 seconds for StandardHold at
+        // speed 4. A dismissal ends it on the next frame, and one that came during the fade-in
+        // skips it, so the fade-out always starts from a card that has finished fading in.
+        while (tt < holdTime && lastDismissed < display) {
             yield return 1;
             tt += Time.deltaTime*speed;
         }
@@ -118,6 +150,26 @@
         running = false;
     }
 
+    /// <summary>
+    /// Ends the hold of every display already started on the shared card, so that the card fades
+    /// out and the main UI comes back. A display still fading in finishes that first and then skips
+    /// its hold; one already fading out is not affected. Displays started later hold as usual.
+    /// Does nothing when there is no shared card.
+    /// </summary>
+    public static void Dismiss() {
+        if (currentEntranceCard == null) {
+            return;
+        }
+        // The running flag is not checked: when displays overlap, the first to finish clears it
+        // while another may still be holding.
+        currentEntranceCard.lastDismissed = currentEntranceCard.lastStarted;
+
+    }
+
+    /// <summary>
+    /// True while the shared card is up, including a hold without end and the fade-out that follows
+    /// Dismiss, so callers can dismiss the card and then wait for this to turn false.
+    /// </summary>
     public static bool IsActiveAndRunning() {
         if (currentEntranceCard == null || !currentEntranceCard.isActiveAndEnabled) {
             return false;
@@ -126,7 +178,18 @@
 
     }
 
-    public IEnumerator ImpactDisplay(string tex, float speed = 1f, bool hitEffect = true, bool sound = true) {
+    /// <summary>
+    /// Shows the card like CalmDisplay, with a camera shake and optional particles and sounds.
+    /// </summary>
+    /// <param name="tex">Text shown on the card.</param>
+    /// <param name="speed">Not used: the card always runs at speed 4.</param>
+    /// <param name="hitEffect">Whether to play the hit particles.</param>
+    /// <param name="sound">Whether to play the impact sounds.</param>
+    /// <param name="holdTime">
+    /// Hold as in CalmDisplay. At speed 4 it lasts a quarter of this many seconds, while
+    /// HoldUntilDismissed still waits for Dismiss.
+    /// </param>
+    public IEnumerator ImpactDisplay(string tex, float speed = 1f, bool hitEffect = true, bool sound = true, float holdTime = StandardHold) {
         
         if (sound) {
             soundPlayer.PlayFromResources("sounds/equipWeapon");
@@ -138,8 +201,9 @@
         if (hitEffect) {
             hitParticles.Play();
         }
-        // Runs the shared fade with speed 4, so the hold after the fade-in lasts 0.375 seconds.
-        yield return StartCoroutine(CalmDisplay(tex, 4));
+        // Runs the shared fade with speed 4, so the hold after the fade-in lasts a quarter of
+        // holdTime, which is 0.375 seconds for StandardHold.
+        yield return StartCoroutine(CalmDisplay(tex, 4, holdTime));
         text.text = tex;
         yield return 1;
     }
